Taught positions ignore the limits stored for them. Triggering one sends the axis to the stored position at the stored velocity, even when that lies outside the entry's own range or outside the position or velocity range configured for the axis. A mistyped value therefore becomes a real move. A screen that has the axis limits should be able to supply them when it builds its position items. Out-of-range moves are then refused, the screen learns which limit was broken, and the range offered for editing respects the axis. Screens that supply no limits must behave exactly as today.

GetPosItem turns each stored taught position into an AxisPosItem with a TriggerPosition closure. That closure copies position.Velocity into AbsVel and position.Position into AbsPos, then calls AbsoluteMove. Nothing between the trigger and the move compares either value with anything. The setters are just as direct: whatever value arrives is written straight to the stored entry.

The information needed to catch a bad value already exists. A taught entry has its own MinPosition and MaxPosition, and the axis has a MotionMoveParameterItem with position and velocity ranges. The cause of the gap is that GetPosItem only receives the axis and the MotionPositionParameter, so the axis ranges never reach it, and the entry's own range never enters the trigger.

A concrete case: the axis entry allows 0 to 250, a taught entry holds Position 300 and Velocity 20, and its own range is 0 and 0. Today the trigger sets AbsVel to 20 and AbsPos to 300 and calls AbsoluteMove. With the axis limits supplied, the same trigger finds 300 above 250, reports AxisRange, and returns before touching axis.Param. With Position 200 and a velocity the axis allows, it goes on to the same two assignments and the same call as now.

I make this opt-in through optional arguments on GetPosItem. The axis view models call it with two arguments, and those calls must keep compiling and keep their results. Enforcing even the entry's own range unconditionally would be tempting, but it could stop moves on machines whose stored ranges were never maintained. So a null moveParameter means no check at all, and passing one switches on both the entry's range and the axis ranges.

For a value outside the range I refuse the move instead of clamping it. A taught position is a specific place, and driving to 250 when the entry says 300 puts the axis somewhere nobody taught. I treat velocity the same way. Capping an excessive speed might look harmless, but raising a speed that is below the minimum would not be, and one rule for both is easier to explain: the stored values are either used as they are or not used.

A silent refusal would look like a dead button, so the caller needs to hear about it. Throwing from TriggerPosition is the alternative, but that closure probably runs from a button command, where an unexpected exception is a poor way to say that a number is too big. I prefer an optional callback that receives the item and a MotionPositionLimit value, so that the screen can word its own message. The entry's own range is checked first, then the axis position range, then the axis velocity range, and only the first one broken is reported.

Unset ranges need a clear rule. An axis without a stored entry is already represented by an item carrying only its numbers, which leaves its limits at zero. Reading 0 and 0 as a real range would refuse almost every move on an unconfigured axis. I therefore count a range as set only when its maximum is greater than its minimum. The consequence is that a reversed range, such as 100 to 50, also counts as unset, which is the same as having no check today.

The edit fields narrow Position and Velocity to float, and this matters at the boundary. If the limit is 250.1 and an operator enters 250.1 through a float field, the stored double becomes about 250.1000061, which is greater than 250.1. A plain double comparison would refuse exactly the value the limit permits. Comparing both sides after narrowing them to float makes the two equal, so the move is accepted. The price is that a position can exceed its limit by a float rounding step, which is no coarser than the field itself.

The timing of the lookup matters too. The trigger deliberately reads the taught entry when it runs, so a changed position applies on the next trigger. Limits should work the same way. The axis settings screen can add an entry to MoveParameterList for an axis that had none, so capturing the entry when the items are built could miss it for good. The trigger therefore looks the axis up each time it runs, and that is one pass over a list before a mechanical move. This does rely on the caller passing the parameter object that the settings screen changes, which still has to be checked wherever this is adopted.

For that lookup I want the same match that GetAxisMoveParamItem uses, by axis index and card number. Writing the condition again in the trigger would invite the two to drift apart. I move the FirstOrDefault call into FindMoveParameter, next to IsOf, and let GetAxisMoveParamItem call it with its fallback item unchanged. The result there is the same as before: the first matching entry, or the new item with the axis and card numbers.

The range shown for editing should agree with what the trigger accepts, otherwise the screen offers values that are later refused. When an axis range is set and the entry has none, the item shows the axis range. When both are set, it shows their overlap: an entry of 100 to 400 on an axis of 0 to 250 shows 100 to 250. If they do not overlap, as with 300 to 400 on that axis, I keep the entry's own range, because a minimum above the maximum would probably confuse an editor. This range is fixed when the items are built, unlike the trigger check.

I leave SetPosition and SetVelocity alone. If they dropped or altered a value, the field would show one number while the parameter held another. An out-of-range edit is still recorded, and the refusal comes at the trigger. The stored classes gain no properties either, so saved parameters keep their form, and the narrowed range goes only to the view item and never back to the entry.

Tests should pin down that a two-argument call still moves to 300 on an axis limited to 250, and that with limits the same trigger makes no AbsoluteMove call, leaves AbsPos and AbsVel untouched and reports AxisRange once. They should also cover a value exactly on a limit, including 250.1 after a float round trip, an entry outside its own range, a velocity above the maximum, and an axis with no stored entry. One more case should add or change the axis entry after the items are built and confirm that the next trigger follows it.

The remaining limit is that a screen only benefits once it passes its MotionMoveParameter, and it should pass a callback along with it, since without one a refusal has no visible effect. A callback without limits is never invoked, which follows from the check being off. I consider that acceptable for an option that must not change any existing screen by itself.

@@ -4,7 +4,10 @@
  * its entries by axis index plus card number. The card number is 0 when the axis PO is not an
  * AxisCardParaPO. Move items are detached copies of the stored values. Position items instead keep
  * closures over the stored entries, so edits and moves act on the parameter object held in memory.
+ * When the caller also passes the axis limits, a position item refuses to move outside them. It
+ * never substitutes another position or velocity for the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +72,21 @@
         public double Velocity { get; set; }
     }
 
+    /// <summary>
+    /// 示教位置触发时超出的限位
+    /// </summary>
+    public enum MotionPositionLimit
+    {
+        /// <summary>未超限</summary>
+        None,
+        /// <summary>示教位置自身的位置范围</summary>
+        TaughtRange,
+        /// <summary>轴的位置范围</summary>
+        AxisRange,
+        /// <summary>轴的速度范围</summary>
+        AxisVelocity,
+    }
+
     public static class AxisMoveParameterService
     {
         /// <summary>
@@ -79,6 +97,15 @@
         private static bool IsOf(IAxis axis, int axisNum, int cardNum)
         {
             return axisNum == axis.AxisIndex && cardNum == ((axis.AxisPO as AxisCardParaPO)?.AxisCardNum ?? 0);
+        }
+
+        /// <summary>
+        /// The first stored entry of the axis, or null when the parameter has none yet. This is
+        /// the entry itself, not a copy.
+        /// </summary>
+        internal static MotionMoveParameterItem FindMoveParameter(IAxis axis, MotionMoveParameter parameter)
+        {
+            return parameter.MoveParameterList.FirstOrDefault(p => IsOf(axis, p.AxisNum, p.CardNum));
         }
 
         /// <summary>
@@ -90,7 +117,7 @@
             if (axis == null || parameter == null) return null;
             // The fallback item is not added to MoveParameterList, so an axis with no entry gets
             // all-zero limits and no segments, and the stored parameter is left unchanged.
-            var item = parameter.MoveParameterList.FirstOrDefault(p => IsOf(axis, p.AxisNum, p.CardNum))
+            var item = FindMoveParameter(axis, parameter)
                 ?? new MotionMoveParameterItem { AxisNum = axis.AxisIndex, CardNum = (axis.AxisPO as AxisCardParaPO)?.AxisCardNum ?? 0 };
             // Every value is copied into new objects, including a new segment collection, so
             // editing the result does not change the parameter. It must be written back
@@ -128,13 +155,21 @@
         /// <summary>
         /// 轴的示教位置：触发时轴以该位置的速度移动到该位置，改写位置时记入参数
         /// </summary>
-        public static ObservableCollection<AxisPosItem> GetPosItem(IAxis axis, MotionPositionParameter parameter)
+        /// <param name="axis">轴</param>
+        /// <param name="parameter">示教位置参数</param>
+        /// <param name="moveParameter">轴的运动参数，用于限位检查；为 null 时不检查任何限位</param>
+        /// <param name="onRejected">因超限而未移动时调用，传入该位置项和超出的限位</param>
+        public static ObservableCollection<AxisPosItem> GetPosItem(IAxis axis, MotionPositionParameter parameter,
+            MotionMoveParameter moveParameter = null, Action<AxisPosItem, MotionPositionLimit> onRejected = null)
         {
             // The list is created first so that null input still yields an empty, non-null
             // collection.
             var list = new ObservableCollection<AxisPosItem>();
             if (axis == null || parameter == null) return list;
             int cardNum = (axis.AxisPO as AxisCardParaPO)?.AxisCardNum ?? 0;
+            // Only for the range shown by the items. The trigger looks the entry up again, because
+            // it can be added or changed while the items are in use.
+            var axisLimits = moveParameter == null ? null : AxisMoveParameterService.FindMoveParameter(axis, moveParameter);
             // Keeps every matching entry in list order. Duplicate names for the same axis produce
             // separate items.
             foreach (var position in parameter.PositionList.Where(p => p.AxisNum == axis.AxisIndex && p.CardNum == cardNum))
@@ -152,6 +187,7 @@
                     Position = (float)position.Position,
                     Velocity = (float)position.Velocity,
                 };
+                if (axisLimits != null) NarrowShownRange(item, position, axisLimits);
                 // The setters capture the stored entry, so edits change the in-memory parameter
                 // directly. Persisting the change still needs the parameter's Write.
                 item.SetPosition = value => position.Position = value;
@@ -161,6 +197,15 @@
                 // and AbsPos are set before AbsoluteMove is called.
                 item.TriggerPosition = () =>
                 {
+                    if (moveParameter != null)
+                    {
+                        var limit = FindExceededLimit(position, AxisMoveParameterService.FindMoveParameter(axis, moveParameter));
+                        if (limit != MotionPositionLimit.None)
+                        {
+                            onRejected?.Invoke(item, limit);
+                            return;
+                        }
+                    }
                     axis.Param.AbsVel = position.Velocity;
                     axis.Param.AbsPos = position.Position;
                     axis.AbsoluteMove();
@@ -169,5 +214,56 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Narrows the range shown by the item to what the axis allows. The stored entry is left
+        /// unchanged.
+        /// </summary>
+        private static void NarrowShownRange(AxisPosItem item, MotionPositionParameterItem position, MotionMoveParameterItem axisLimits)
+        {
+            if (!IsRangeSet(axisLimits.MinPosition, axisLimits.MaxPosition)) return;
+            double min = axisLimits.MinPosition;
+            double max = axisLimits.MaxPosition;
+            if (IsRangeSet(position.MinPosition, position.MaxPosition))
+            {
+                min = Math.Max(min, position.MinPosition);
+                max = Math.Min(max, position.MaxPosition);
+                // The ranges do not overlap. The item keeps the entry's own range instead of
+                // showing a minimum above the maximum.
+                if (min > max) return;
+            }
+            item.MinPosition = min;
+            item.MaxPosition = max;
+        }
+
+        /// <summary>
+        /// The first limit the stored position or velocity breaks. axisLimits is null when the axis
+        /// has no entry, and then only the entry's own range is checked.
+        /// </summary>
+        private static MotionPositionLimit FindExceededLimit(MotionPositionParameterItem position, MotionMoveParameterItem axisLimits)
+        {
+            if (!IsWithin(position.Position, position.MinPosition, position.MaxPosition)) return MotionPositionLimit.TaughtRange;
+            if (axisLimits == null) return MotionPositionLimit.None;
+            if (!IsWithin(position.Position, axisLimits.MinPosition, axisLimits.MaxPosition)) return MotionPositionLimit.AxisRange;
+            if (!IsWithin(position.Velocity, axisLimits.MinVelocity, axisLimits.MaxVelocity)) return MotionPositionLimit.AxisVelocity;
+            return MotionPositionLimit.None;
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            if (!IsRangeSet(min, max)) return true;
+            // Compared as float because the editable fields are float. Otherwise a limit of 250.1
+            // typed into a field would come back slightly larger and be refused.
+            return (float)value >= (float)min && (float)value <= (float)max;
+        }
+
+        /// <summary>
+        /// Ranges that were never filled in are 0 and 0, so a range counts only when its maximum is
+        /// greater than its minimum.
+        /// </summary>
+        private static bool IsRangeSet(double min, double max)
+        {
+            return max > min;
+        }
     }
 }
